The gun-state test also checks function unlock levels, so one test mixes two unrelated rules. A failure in either part shows up under a single name, and a gun assertion that fails hides the function-level checks after it. Each function check also repeats the full open-check call with the same trailing argument. I want each rule tested on its own with shorter checks. I also want PvP confirmed still open at the army group's level.

Right now `GunStatesAndFunctionLevels` does two jobs. First it sets gun levels and gold, then asserts the upgrade codes from `IsGunCanUp` and the gun's name and damage text. Then, after a blank line, it switches to player levels. It sets `SystemData.m_ucLevel` to 29 and 30 and calls `FunctionOpenLvl.CheckIsOpen(FunctionOpenLvl.PanelName.PN_..., false)` three times. The two halves share no state. The function checks never read gun levels or gold. They sit in one method only because the method grew that way. xUnit stops a test at the first failed assertion, so a broken gun code means the unlock levels are never checked, and the report names the wrong area.

I plan to keep everything up to the damage-text assertion as a test named for gun states and names. The level checks move into their own `[Fact]`. The constructor already resets the static data and loads the tables before every test, and the new test sets `m_ucLevel` itself. It therefore depends on nothing the gun half left behind. I also considered turning the whole method into a theory with inline data. The gun half changes gold between assertions and the level half changes the player level, so the rows would not share one shape. Two plain facts fit the file's style better.

For the repetition, every call in this file passes `false` as the second argument to `CheckIsOpen`. A small private helper placed just above the gun-state test can take only the panel and return the bool. It stays a one-line forward, so the assertions still read as plain `Assert.True` and `Assert.False` on the real rule. Its signature uses only types the file already names, so it raises no numeric-type conversion questions. I am not building a helper that asserts "closed one level below, open at the level". The file only establishes a threshold for the army group, and inventing one for PvP would go beyond what the tables are known to give.

Every current check stays, with the same values. At level 29 the army group is closed and PvP is open. At level 30 the army group is open. With the helper, `IsOpen(PN_ArmyGroup)` at level 29 gives false, exactly as `CheckIsOpen(PN_ArmyGroup, false)` does today. I am adding one sharper check: PvP is still open at level 30. An unlock that is open at 29 and closes again at 30 would be a real bug in the level rule, and nothing pins that down today.

The existing comment about levels 29 and 30 stays accurate and moves with the checks. The old method name would be false once the function checks leave, so I am renaming it. Test names are only test-runner identifiers, so no other code depends on them.

@@ -97,8 +97,17 @@
         Assert.Equal(0, StaticMethod.GetMoneyNumById(3001));
     }
 
+    /// <summary>
+    /// Asks whether a panel is open at the current player level, passing false as the second
+    /// argument of CheckIsOpen as every check here does.
+    /// </summary>
+    private static bool IsOpen(FunctionOpenLvl.PanelName panel)
+    {
+        return FunctionOpenLvl.CheckIsOpen(panel, false);
+    }
+
     [Fact]
-    public void GunStatesAndFunctionLevels()
+    public void GunStatesAndNames()
     {
         SystemData.m_dicGunLevel[1] = 5;
         SystemData.m_dicGunLevel[2] = 20;
@@ -112,13 +121,19 @@
         Assert.Equal(0, GunSkillData.GetInstance().IsGunCanUp(1));
         Assert.Equal("Flame Shot", GunSkillData.GetInstance().GetGunNameByID(1));
         Assert.Equal("Damage +15%", GunSkillData.GetInstance().GetGunHurtDespByIDAndGunLv(1, 3));
+    }
 
-        // At level 29 PvP is open but the army group is not; level 30 opens it.
+    [Fact]
+    public void FunctionsOpenAtTheirLevels()
+    {
+        // At level 29 PvP is open but the army group is not; level 30 opens it and PvP stays
+        // open.
         SystemData.m_ucLevel = 29;
-        Assert.False(FunctionOpenLvl.CheckIsOpen(FunctionOpenLvl.PanelName.PN_ArmyGroup, false));
-        Assert.True(FunctionOpenLvl.CheckIsOpen(FunctionOpenLvl.PanelName.PN_PVP, false));
+        Assert.False(IsOpen(FunctionOpenLvl.PanelName.PN_ArmyGroup));
+        Assert.True(IsOpen(FunctionOpenLvl.PanelName.PN_PVP));
         SystemData.m_ucLevel = 30;
-        Assert.True(FunctionOpenLvl.CheckIsOpen(FunctionOpenLvl.PanelName.PN_ArmyGroup, false));
+        Assert.True(IsOpen(FunctionOpenLvl.PanelName.PN_ArmyGroup));
+        Assert.True(IsOpen(FunctionOpenLvl.PanelName.PN_PVP));
     }
 
     [Fact]
